Queued memory purges can run at a bad moment. Every fifth queued request purges on the spot, and PurgeIfQueued purges whenever it is called, so a forced garbage collection can land in the middle of gameplay or an animation. Let callers mark a stretch during which queued purges must wait. Stretches may overlap. A purge that came due meanwhile should run once when the last one ends, and one that never came due should stay queued. Explicit purges still run immediately, an unmatched end should only warn, and string-message variants should exist as for the other purge calls.

The purge system has two automatic triggers. QueueMemoryPurge marks a purge for later, but once queueCounter reaches maxQueueCounter, which is 5, it calls PurgeUnusedAssets there and then. PurgeIfQueued does the same whenever purgeQueued is set. Neither trigger asks whether the present moment is a good one, and a purge includes System.GC.Collect, a blocking call that can easily cost a visible hitch.

The awkward part is that the code asking for a purge is usually not the code that knows about timing. Somebody who queues a request means "later is fine", yet the fifth such request pays for the collection immediately. A scene in the middle of an animation has no means of saying "not now", short of persuading every other caller to stop queueing. That knowledge has to live beside the flag and the counter, because both triggers are decided there.

Raising maxQueueCounter would only move the hitch to a later request, and it would do nothing about PurgeIfQueued. Dropping the immediate purge altogether would remove a useful safety valve for callers who never reach a PurgeIfQueued. Ignoring requests during a busy stretch would lose them. What fits is a hold: the triggers keep working out when a purge is due, but while a hold is active they only record that fact, and the purge happens when the hold ends.

I make the hold a count and not a boolean. Two independent pieces of code, say a cutscene and a dialog on top of it, may both want quiet, and with a boolean the first one to finish would release the other's hold. With purgeHoldCount each HoldPurges is paired with a ReleasePurges, and only the release that brings the count back to 0 matters. The count is static, like purgeQueued, so it also works before any instance exists.

Both triggers go through one private helper, PurgeUnlessHeld. With no hold it calls PurgeUnusedAssets directly, so present callers get what they get now; the boot tests, which queue a request and then call PurgeIfQueued, still purge at that second call. With a hold it sets purgeDeferred and returns, leaving purgeQueued and the counter alone. I need the separate purgeDeferred flag because being queued and being due are different states: a lone queued request is not due until somebody calls PurgeIfQueued, and the end of a hold should not promote it.

Take five requests with the counter starting at 0 and an instance present. Under the present lines the fifth one satisfies the comparison with 5 and purges inside that call, after which the counter is 0 again. Under the new lines, without a hold, exactly that still happens. With a hold taken first, the fifth request leaves the counter at 5 and sets purgeDeferred, a sixth takes it to 6 and sets the same flag again, and the final ReleasePurges runs a single purge that resets the counter to 0.

Now take two requests made during a hold, with nobody calling PurgeIfQueued. The limit is not reached, so purgeDeferred stays false and the release purges nothing. The flag is still set and the counter is at 2, so a later PurgeIfQueued purges just as it would have without the hold. If PurgeIfQueued is called during the hold instead, today's lines collect at once, while the new ones note the purge as due and run it on release. That also covers the case without an instance, where no count is kept but PurgeIfQueued still applies.

PurgeUnusedAssets itself stays unconditional. Somebody who calls it directly has chosen the moment, and making it wait would change a result that callers rely on. It does have to clear purgeDeferred together with purgeQueued, otherwise a direct purge during a hold would be followed by a pointless second one on release. It leaves purgeHoldCount untouched, since purging once does not mean the quiet stretch is over. Its summary mentions the flag it clears, so that comment needs to follow, as does the one on QueueMemoryPurge that promises a purge right away.

An unmatched ReleasePurges must not push the count below 0, because the next HoldPurges would then only bring it back to 0 and hold nothing. I return early in that case with a warning through DebugUtils.LogWarning. The opposite mistake, a hold that is never released, keeps queued purges waiting indefinitely; the summary on HoldPurges therefore says that each call needs its release. The string variants follow the existing QueueMemoryPurge(string message): they ignore the message and forward to the static method, probably so that code which can only send a message to the object has access too.

Tests should pin down that five requests under a hold do not purge until the release, that nested holds wait for the last release, and that a deferred purge runs only once. They should also check that two requests under a hold remain queued afterwards, that a direct purge during a hold runs immediately and leaves nothing for the release to do, and that a stray release does not weaken the next hold. Since the hold count is static, each test has to balance its own holds, or it will affect the ones that follow.

@@ -11,6 +11,11 @@
     private int queueCounter = 0;
 
     protected static bool purgeQueued = false;
+
+    // number of HoldPurges calls that have not been released yet
+    private static int purgeHoldCount = 0;
+    // a queued purge came due during a hold and runs on the last release
+    private static bool purgeDeferred = false;
 
     /// <summary>
     /// A second copy, for example from loading the first scene again, removes itself at once and
@@ -38,7 +43,8 @@
 
     /// <summary>
     /// Marks a purge for the next PurgeIfQueued. Every fifth queued request (maxQueueCounter)
-    /// purges right away instead; without an instance no count is kept, so it only waits.
+    /// purges right away instead, or on the last ReleasePurges if purges are held; without an
+    /// instance no count is kept, so it only waits.
     /// </summary>
     public static void QueueMemoryPurge()
     {
@@ -51,22 +57,65 @@
 
             if(_instance.queueCounter >= maxQueueCounter)
             {
-                FrameworkObject.PurgeUnusedAssets();
+                PurgeUnlessHeld();
             }
         }
     }
 
+    /// <summary>
+    /// Runs a queued purge now, or on the last ReleasePurges if purges are held.
+    /// </summary>
     public static void PurgeIfQueued()
     {
         if(purgeQueued)
+        {
+            PurgeUnlessHeld();
+        }
+    }
+
+    /// <summary>
+    /// Makes queued purges wait, for example during gameplay that must not hitch. Holds nest:
+    /// each call needs its own ReleasePurges.
+    /// </summary>
+    public static void HoldPurges()
+    {
+        purgeHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. The last release runs a purge that came due in the meantime; a purge that
+    /// is merely queued keeps waiting for PurgeIfQueued.
+    /// </summary>
+    public static void ReleasePurges()
+    {
+        if(purgeHoldCount == 0)
+        {
+            DebugUtils.LogWarning("ReleasePurges called without a matching HoldPurges");
+            return;
+        }
+
+        purgeHoldCount--;
+
+        if(purgeHoldCount == 0 && purgeDeferred)
         {
             PurgeUnusedAssets();
         }
     }
 
+    private static void PurgeUnlessHeld()
+    {
+        if(purgeHoldCount > 0)
+        {
+            purgeDeferred = true;
+            return;
+        }
+
+        PurgeUnusedAssets();
+    }
+
     /// <summary>
-    /// Clears the queued flag and resets the counter, so a direct call also cancels a pending
-    /// purge.
+    /// Clears the queued and deferred flags and resets the counter, so a direct call also cancels
+    /// a pending purge. Runs even while purges are held, and leaves the hold in place.
     /// </summary>
     public static void PurgeUnusedAssets()
     {
@@ -76,6 +125,7 @@
         System.GC.Collect();
 
         purgeQueued = false;
+        purgeDeferred = false;
         if(hasInstance)
         {
             _instance.queueCounter = 0;
@@ -90,6 +140,16 @@
         PurgeUnusedAssets();
     }
 
+    public void HoldPurges(string message)
+    {
+        HoldPurges();
+    }
+
+    public void ReleasePurges(string message)
+    {
+        ReleasePurges();
+    }
+
     public void QueueMemoryPurge(string message)
     {
         QueueMemoryPurge();
